When a look-at behaviour's turning clip or arrival clip cannot be put on the character, nothing plays and nothing is said. The scene author sees a character sliding round or standing still, with no hint why. Write a console warning naming the clip, the character, which of the two clips it was and the likely reason. Playback and timing must stay as they are.

Both clips go through the same gate. If m_LookAtAni or m_ArrivalAni is set, the code asks EventTriggerHelper.AddAniClip to put it on Character, and everything that sets up the animation depends on that call returning true. A false result has no branch of its own, so the failure vanishes. From outside, a rejected clip looks just like a clip nobody assigned, although the author did fill in the field.

I handle the false result at each of the two calls and leave the successful path alone. The alternative is to warn inside AddAniClip, but that helper is probably shared by other behaviours, and it receives only the character and the clip, so it cannot say whether the turn or the arrival was affected. It still has to be checked whether it already logs something on failure; even then, the phase and the timing values are worth having. Both calls need the same message, so the text lives in one private method that takes the phase and the clip.

For the reason, I only claim what can be checked at that moment. If Character has no Animation component after the failed attempt, the warning says so. Otherwise it says just that the clip could not be added, because the return value carries no further detail. The message also prints WaitTime_Second and Time_Second, which help tell apart several such behaviours on one character. Passing Character as the log context lets the author click the warning and land on the object. I leave the LookAt object out of the message on purpose: it plays no part in adding a clip, and reading its name would introduce a new way to fail if it has been destroyed by the time of arrival.

Take a character named Guard without an Animation component, a turning clip named turn_left, a wait of 1 and a turn of 2, with AddAniClip returning false. Today the console stays empty. Afterwards it shows a warning that the turning clip 'turn_left' is not played on 'Guard' because the character has no Animation component, followed by WaitTime_Second 1 and Time_Second 2. If AddAniClip returns true, the same set-up lines run as before and nothing is logged. If the clip field is null, the outer check still skips the whole block, so a deliberately empty field gives no warning.

Excute is probably called every frame, so repetition is the main risk. Each clip field is cleared after its single attempt, which limits the output to one warning per clip, and I record that dependency in the method's comment. A test should pin down one warning for a rejected turning clip, one for a rejected arrival clip with the other phase word, no second warning on further calls, and silence both for accepted clips and for empty fields.

@@ -61,7 +61,11 @@
 
 			if(m_LookAtAni != null)
 			{
-				if(EventTriggerHelper.AddAniClip(Character,m_LookAtAni))
+				if(!EventTriggerHelper.AddAniClip(Character,m_LookAtAni))
+				{
+					WarnClipNotPlayed("turning", m_LookAtAni);
+				}
+				else
 				{
 					m_LookAtAni.wrapMode = WrapMode.Loop;
 					Character.GetComponent<Animation>()[m_LookAtAni.name].wrapMode = WrapMode.Loop;
@@ -89,7 +93,11 @@
 				
 				if(m_ArrivalAni != null)
 				{
-					if(EventTriggerHelper.AddAniClip(Character,m_ArrivalAni))
+					if(!EventTriggerHelper.AddAniClip(Character,m_ArrivalAni))
+					{
+						WarnClipNotPlayed("arrival", m_ArrivalAni);
+					}
+					else
 					{
 						m_ArrivalAni.wrapMode = WrapMode.Loop;
 						Character.GetComponent<Animation>()[m_ArrivalAni.name].wrapMode = WrapMode.Loop;
@@ -112,6 +120,23 @@
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Reports a clip that could not be added to the character and so is not played.
+	/// Each clip field is cleared after its single attempt, so a clip is reported at most once.
+	/// </summary>
+	private void WarnClipNotPlayed(string strPhase, AnimationClip clip)
+	{
+		string strReason = "the clip could not be added";
+		if(Character.GetComponent<Animation>() == null)
+			strReason = "the character has no Animation component";
+
+		// Character is passed as context, so clicking the warning selects it in the editor.
+		Debug.LogWarning("Behavior_CharLookAt_TimeAfterActive: " + strPhase + " clip '" + clip.name
+				+ "' is not played on '" + Character.name + "' because " + strReason + "."
+				+ " (WaitTime_Second " + WaitTime_Second + ", Time_Second " + Time_Second + ")",
+				Character);
 	}
 
 	public override float ExcuteTiemSecond()
